Invoke-NaVfilerDrResync notices when the named vfiler still reports a running status, but it only writes a warning and then sends the resync as soon as the prompt is accepted. Anyone scripting a failback has to build their own polling around the cmdlet. We want an opt-in way to have the cmdlet hold the resync until the vfiler stops running. It should have an adjustable time limit, five minutes by default, show progress and respond promptly to Ctrl+C. If the limit passes, it should report an error and send no resync. Runs that do not ask for this, and -WhatIf runs, must behave as today.

The cmdlet already knows the one fact that matters here. Before ShouldProcess it calls IsVfilerRunning for RemoteVfiler, and if that is true it writes "Vfiler {0} is still running!". Nothing is done with the answer beyond that. Once ShouldProcess agrees, the code goes straight into the try block and invokes the request, whatever the status was a moment earlier.

For someone at a console that may be enough, because they can read the warning and answer no. For a script it is not. With confirmation suppressed, the warning and the request follow each other with no gap in which to act. The only remedy is to poll the status outside the cmdlet and call it afterwards, which repeats a check the cmdlet already makes. Resyncing back after a failover is also the moment when a vfiler is likely to be on its way down rather than already down, so waiting is a natural thing to ask for.

I want the wait to be opt-in. Making it the default would turn a call that returns promptly today into one that can block for minutes, and refusing outright when the vfiler runs would break people who knowingly accept the warning. So I add a switch, WaitForStop, and a companion WaitTimeout in seconds. The timeout defaults to 300 and is limited to the range 1 to 86400, so zero and negative values are rejected at parameter binding and the waiting code never sees them. Given without the switch, the timeout has no effect, and its help message says so.

The position of the wait matters more than the loop itself. One tempting place is beside the existing warning, but that spot is reached under -WhatIf as well, as the comment there already points out. A dry run that sits for five minutes would be absurd, and so would making a person wait before even being asked whether to go on. The wait therefore belongs inside the ShouldProcess branch, ahead of the try. The warning stays where it is and still appears before the prompt, which is useful context for the decision even when the wait is requested. The clock also starts only after the answer, so time spent thinking at the prompt does not eat into the limit.

I keep the wait outside the try block on purpose. The catch there takes every Exception and hands it to HandleApiException, which is meant for failures of the resync call. A cancelled pipeline is not an API failure, and it should leave the cmdlet as a PipelineStoppedException without passing through that handler.

For the loop I reuse IsVfilerRunning rather than defining a second idea of stopped. Its summary says it matches the exact lower-case text running, and that null or any other value gives false. The wait and the warning then always agree on what running means. The consequence is that a null status ends the wait just as stopped does. That matches how the cmdlet treats null now, where it produces no warning, but it still has to be checked whether GetVfilerStatus can return null for a brief lookup failure.

Polling happens every five seconds, with the last pause shortened to whatever time is left. The status is read again after each pause, before the limit is tested, so a vfiler that stops right at the deadline still counts as stopped. I measure with a Stopwatch instead of comparing DateTime.Now values, because a clock adjustment on the admin host should neither stretch nor cut the wait. Progress is computed from the remaining time, which is positive and no greater than the limit whenever a record is written, so the percentage stays between 0 and 100 and ProgressRecord has no reason to reject it.

Ctrl+C needs care. A plain Thread.Sleep would leave the user waiting for the rest of a pause. StopProcessing is called on a different thread while ProcessRecord is busy, so I override it to set a ManualResetEvent, and the pause waits on that event. When it is signalled, the wait throws PipelineStoppedException at once. The override still calls the base implementation, so whatever the parent classes do on stop carries on.

Take a vfiler named vf1 that reports running and stops eight seconds after the prompt is accepted. Under the present lines the warning is written and the request goes out immediately, while vf1 is still up. With WaitForStop and the default limit, the warning is written, the status is read at about 0, 5 and 10 seconds, the third reading is no longer running, and the request goes out then. Without the switch the outcome is exactly the present one.

Now take the same vf1, never stopping, with WaitTimeout set to 12. Readings fall at about 0, 5, 10 and 12 seconds, all running. The limit is then spent, the progress bar is closed, and the cmdlet writes a non-terminating error with the id VfilerStillRunning and the category OperationTimeout, carrying the vfiler name as its target. It returns without invoking the request. I choose a non-terminating error so that ErrorAction decides whether a surrounding script goes on.

Two comments need attention. The one above the status check says a running vfiler only triggers a warning and does not stop the resync, which becomes untrue once the wait can time out. The header at the top describes the order of work, so it should mention the optional wait after ShouldProcess agrees.

Tests should pin down that without the switch a running vfiler gives one warning and one request, and that with -WhatIf and the switch there is neither a wait nor a request. They should also cover a status that changes from running to stopped and leads to exactly one request, a status that never changes and leads to the error and no request, and a stop during the pause that ends the cmdlet without sending anything.

@@ -4,11 +4,15 @@
  * searched for the remote filer, first in current-user scope and then in machine scope. If nothing
  * is found, it writes an error and stops. It then fills in the location and switches, warns when
  * the named vfiler reports a running status, and sends the resync request only after ShouldProcess
- * agrees.
+ * agrees. With -WaitForStop, an agreed resync is first held back until the vfiler no longer
+ * reports a running status. If that takes longer than -WaitTimeout seconds, it writes an error and
+ * sends no request.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Net;
+using System.Threading;
 using DataONTAP.PowerShell.SDK.Cmdlets;
 using DataONTAP.PowerShell.SDK.Cmdlets.Toolkit;
 using DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials;
@@ -36,6 +40,22 @@
 
         [Parameter(Mandatory = false, HelpMessage = "If specified, a secure command channel is used while communicating with the remote filer.")]
         public SwitchParameter Secure { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "If specified, the resync is held back until the vfiler is no longer running.  If the vfiler does not stop within WaitTimeout seconds, the cmdlet will fail without resyncing.")]
+        public SwitchParameter WaitForStop { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Maximum number of seconds to wait for the vfiler to stop.  The default is 300.  Has no effect unless WaitForStop is specified.")]
+        [ValidateRange(1, 86400)]
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set { waitTimeout = value; }
+        }
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private int waitTimeout = 300;
 
         protected override void ProcessRecord()
         {
@@ -99,7 +119,8 @@
             request.UseSecureCommandChannel = Secure.IsPresent;
 
             // This status check runs before ShouldProcess, so it queries the controller even under
-            // -WhatIf. A running vfiler only triggers a warning and does not stop the resync.
+            // -WhatIf. A running vfiler only triggers a warning here. It holds back the resync only
+            // when -WaitForStop is given, and that wait starts after ShouldProcess agrees.
             if (IsVfilerRunning(RemoteVfiler))
             {
                 WriteWarning(String.Format("Vfiler {0} is still running!", RemoteVfiler));
@@ -107,6 +128,15 @@
 
             if (ShouldProcess(String.Format("Resyncing vfiler {0} back to filer {1}.", RemoteVfiler, RemoteFiler), String.Format("Are you sure you want to resync vfiler {0} back to filer {1}?", RemoteVfiler, RemoteFiler), "Vfiler dr resync"))
             {
+                // The wait stays outside the try block so that a cancelled pipeline is not
+                // handled as an API failure.
+                if (WaitForStop.IsPresent && !WaitForVfilerToStop(RemoteVfiler))
+                {
+                    WriteError(new ErrorRecord(new TimeoutException(String.Format("Vfiler {0} is still running after {1} seconds.  The resync was not started.", RemoteVfiler, WaitTimeout)),
+                        "VfilerStillRunning", ErrorCategory.OperationTimeout, RemoteVfiler));
+                    return;
+                }
+
                 try
                 {
                     OntapFiler73.VfilerDrResyncResult result = request.Invoke(Controller);
@@ -117,6 +147,50 @@
                     HandleApiException(e);
                 }
             }
+        }
+
+        // Called on another thread when the pipeline is stopped. Ends a pause in
+        // WaitForVfilerToStop at once.
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        // Polls the vfiler until it no longer reports a running status or WaitTimeout seconds have
+        // passed. Returns false if the vfiler is still running when the time is up.
+        private bool WaitForVfilerToStop(string vfiler)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(WaitTimeout);
+            ProgressRecord progress = new ProgressRecord(0, "Vfiler dr resync", String.Format("Waiting for vfiler {0} to stop", vfiler));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            bool running = IsVfilerRunning(vfiler);
+            while (running)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                progress.PercentComplete = 100 - (int)(100 * remaining.TotalSeconds / timeout.TotalSeconds);
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                WriteProgress(progress);
+
+                // The last pause is cut short so that the status is read once more at the deadline.
+                TimeSpan pause = remaining < StatusPollInterval ? remaining : StatusPollInterval;
+                if (stopRequested.WaitOne(pause, false))
+                {
+                    throw new PipelineStoppedException();
+                }
+
+                running = IsVfilerRunning(vfiler);
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return !running;
         }
 
         /// <summary>
